Every run of the tool leaves a new log file behind, and nothing ever removes old ones, so the machine-wide or per-user log folder grows without bound on machines where the tool runs repeatedly. Starting a log should keep only the most recent files.

Start tries the machine-wide directory first and then the user directory. It creates the first one it can write to and makes a new file whose name carries the mode and a millisecond UTC stamp. Once the empty append succeeds, `_path` is set and the loop breaks. The stamp is there so that each run gets its own file. The result is that every invocation adds one file and nothing removes any. An unattended deployment that runs the configurator on a schedule keeps filling CommonApplicationData for as long as the machine lives.

The natural place to prune is right where the directory has proven writable, just after `_path = file;` and before `break`. At that point I know which directory is in use, and I have already written to it. I want the rule to be by count rather than by age. Support staff usually want the last few runs whatever their dates, and a count is easy to reason about. A private `MaxLogFiles` of 30 keeps plenty of history. I match `*.log` in the directory instead of filtering by mode. The folder is dedicated to this program, and runs of different modes should share one budget. Files are sorted newest first by last write time, and everything from index `MaxLogFiles` onward is deleted. The file just created has the latest write time, so it always stays among the kept ones.

Pruning is housekeeping and must never get in the way of logging, in the same spirit as the swallowed write failures in Write. Each delete therefore has its own catch, because a file locked by a concurrent run must not stop the others from going. An outer catch covers the enumeration itself. Pruning runs before the header lines are written and before `_path` is logged, so a pruning failure is silent. It does not change which directory is chosen or what the header says. Callers such as Program's `Log.Start("configure", ...)` do not change.

Suppose a directory holds 40 older logs and this run adds a 41st. Today all 41 remain, and the next run makes it 42. With pruning, the sort puts the new file first, indices 30 through 40 are deleted, and 11 files go, leaving 30 with the newest included. A fresh directory holding only the new file stays untouched, because the loop starts at 30 and the length is 1. A test should pin down the count left behind and that the current file survives.

@@ -54,6 +54,7 @@
                 // set.
                 File.AppendAllText(file, string.Empty, Encoding.UTF8);
                 _path = file;
+                PruneOldLogs(dir);
                 break;
             }
             catch
@@ -67,6 +68,36 @@
         Info($"Windows: {Environment.OSVersion.VersionString}  64-bit OS: {Environment.Is64BitOperatingSystem}  Process: {(Environment.Is64BitProcess ? "x64" : "x86")}");
         Info("Machine: " + Environment.MachineName);
         Info("Log file: " + (_path ?? "(console only)"));
+    }
+
+    /// <summary>
+    /// Start keeps this many log files in the chosen directory, the new one included.
+    /// </summary>
+    private const int MaxLogFiles = 30;
+
+    private static void PruneOldLogs(string dir)
+    {
+        try
+        {
+            string[] files = Directory.GetFiles(dir, "*.log");
+            // Newest first, so the file just created is never among those deleted.
+            Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+            for (int i = MaxLogFiles; i < files.Length; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch
+                {
+                    // A file held open by another run stays until a later start.
+                }
+            }
+        }
+        catch
+        {
+            // Pruning is housekeeping and must never stop logging.
+        }
     }
 
     public static void Info(string message) => Write("INFO ", message);
